An export item whose type merely derives from one of the nine handled kinds is not rejected when templates are converted. It is silently mapped as its parent kind, in both directions, so whatever the derived kind adds is lost without any sign. The file's own description promises that a kind without its own branch is refused. Make that true: such entities and template models should fail with the same ArgumentException, message and parameter name that other unsupported kinds get today. Entities wrapped in proxy classes generated at run time must keep converting as they do now.

The header comment makes a clear promise: a new export item kind needs a branch in both methods, or it is rejected. The code only keeps that promise for kinds that hang directly off the common base. Each branch tests its argument with an as cast, and as succeeds for the named type and for everything derived from it. The comment above the first cast in MapToModel says as much: a type derived from one tested earlier is routed to that earlier mapper. So the two comments contradict each other, and the behaviour follows the second.

The consequence is quiet data loss. Suppose somebody introduces an entity class that extends the audit trail entity with one extra setting and forgets the branch. Today entity as CommonEntity yields a non-null value for it, the audit trail branch is entered, and the audit trail mapper is given an object it knows only as its parent. That mapper can hardly know about the extra setting, so the resulting template model is probably a plain audit trail item. Nothing tells the developer that a branch is missing, although the closing exceptions are there for exactly that situation.

MapToEntity has the same flaw in the other direction. A template model derived from EvaluationExportAuditTrailTemplateModel passes the first cast and is turned into an entity by the audit trail mapper. The comment before its final throw claims that any model kind without a branch ends in the exception, which is untrue for such a model. This direction is arguably the worse one, because the reduced entity is what ends up being persisted.

The cause is that the casts answer the question "can this be treated as that kind" while the promise is about "is this that kind". I want the second question asked once, before any cast runs. A fixed list of the nine entity types and the nine template model types, checked against the runtime type of the argument, does that. If the type is not in the list, the method throws the ArgumentException it already uses for unsupported input, with the same text and the same parameter name, so a derived kind looks no different from any other unknown kind.

I considered swapping every as cast for an exact type comparison. That touches all eighteen branches and repeats the same rule eighteen times, and each new branch would have to remember it. Reordering the branches does not help either, since order only matters between kinds that both have a branch. The cost of my choice is that a new kind needs a list entry as well as a branch. Forgetting the entry gives a rejection, which is the loud failure I am after. One list can serve both methods because their parameter types already keep entities and models apart.

A strict comparison has one trap. These are persisted entities, and a persistence layer may hand out proxy classes that it generates at run time by deriving from the entity class. Such a proxy passes the casts today and has to go on passing. Before looking in the list I therefore climb from the runtime type to its base type for as long as the type lives in a dynamic assembly. A proxy of the audit trail entity resolves to the audit trail entity and is accepted; a proxy of an unlisted subclass resolves to that subclass and is refused. Proxies compiled ahead of time into an ordinary assembly would not be recognised, so it is worth checking that none are in use.

To put values on it: an instance of CommonEntity itself is found in the list, passes the check and enters the same branch as now. An instance of a hand-written subclass of it enters that branch today; afterwards it produces an ArgumentException with the message "Entity not supported." and the parameter name entity. The matching model subclass gives "Model not supported." with model.

Null handling keeps its outcome, an ArgumentNullException from both methods, but the explanation beside it has to change. It says a missing null check would let the call fall through to the unsupported error, whereas the new check reads the runtime type and would fail on null first. The remark about branch order also needs narrowing: it now concerns only supported kinds that derive from one another, where the first match still wins.

Callers feel the difference at template level. The template mapper passes both methods as method groups to Select over a template's ExportItems, so one refused item stops the conversion of the whole template. I think that is right, since the alternative is a template that looks complete and is not. The signatures stay as they are, so those calls still compile. It still has to be confirmed that no existing subclass of a handled kind relies on being mapped as its parent.

Tests should pin down four things: each of the nine kinds still converts in both directions, a test-only subclass of a handled entity throws with the expected message and parameter name, a subclass of a handled model does likewise, and a subclass emitted into a dynamic assembly converts like its parent.

@@ -3,7 +3,8 @@
  * tests the runtime type of the argument and hands it to the matching per-kind mapper. MapToModel
  * and MapToEntity check the same nine kinds in the same order. Each branch returns as soon as one
  * cast succeeds, and an argument of no listed kind ends in an ArgumentException rather than a null
- * result. A new export item kind needs a branch in both methods, or it is rejected.
+ * result. The same goes for a type that only derives from one of the nine kinds. A new export item
+ * kind needs its entity and model types in SupportedKinds and a branch in both methods.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.EvaluationExport;
@@ -13,11 +14,45 @@
 namespace Solrato.Platform20.Evaluation.EvaluationWorkspace.Models.EvaluationExport.Template
 {
     /// <summary>
-    /// The class holds no state of its own, so its two methods can be called in any order and from
-    /// any caller.
+    /// The class holds only a fixed list of types, so its two methods can be called in any order
+    /// and from any caller.
     /// </summary>
     public static class EvaluationExportItemTemplateMapper
     {
+        // The nine entity kinds, followed by their template models in the same order.
+        private static readonly Type[] SupportedKinds =
+        {
+            typeof(CommonEntity),
+            typeof(EvaluationExportPropertiesEntity),
+            typeof(EvaluationExportReportPointTableEntity),
+            typeof(EvaluationExportSolventCorrectionEntity),
+            typeof(EvaluationExportSensorgramEntity),
+            typeof(CommonEntityPlot),
+            typeof(EvaluationExportKineticsAffinityEntity),
+            typeof(EvaluationExportConcentrationEntity),
+            typeof(EvaluationExportEpitopeBinningEntity),
+            typeof(EvaluationExportAuditTrailTemplateModel),
+            typeof(EvaluationExportPropertiesTemplateModel),
+            typeof(EvaluationExportReportPointTableTemplateModel),
+            typeof(EvaluationExportSolventCorrectionTemplateModel),
+            typeof(EvaluationExportSensorgramTemplateModel),
+            typeof(EvaluationExportPlotTemplateModel),
+            typeof(EvaluationExportKineticsAffinityTemplateModel),
+            typeof(EvaluationExportConcentrationTemplateModel),
+            typeof(EvaluationExportEpitopeBinningTemplateModel)
+        };
+
+        // A type that only derives from a supported kind does not count. Classes generated at run
+        // time, such as persistence proxies, stand for the type they extend.
+        private static bool IsSupportedKind(Type type)
+        {
+            while (type.Assembly.IsDynamic && type.BaseType != null)
+            {
+                type = type.BaseType;
+            }
+            return Array.IndexOf(SupportedKinds, type) >= 0;
+        }
+
         /// <summary>
         /// Returns whatever the per-kind mapper builds for the entity's runtime type. The declared
         /// return type is the common base, so callers downcast when they need kind-specific
@@ -25,15 +60,18 @@
         /// </summary>
         public static EvaluationExportBaseTemplateModel MapToModel(EvaluationExportBaseEntity entity)
         {
-            // A null entity is rejected up front. Without this check every 'as' cast below would
-            // yield null, and the call would fall through to the misleading "Entity not
-            // supported." error instead.
+            // A null entity is rejected up front, because the kind check reads its runtime type.
             if (entity == null)
             {
                 throw new ArgumentNullException("entity");
             }
-            // Because 'as' also succeeds for subclasses, the first matching branch wins. An entity
-            // type derived from one tested earlier would be routed to that earlier mapper, so the
+            // An unlisted subclass would pass its parent's cast below and lose its own settings.
+            if (!IsSupportedKind(entity.GetType()))
+            {
+                throw new ArgumentException("Entity not supported.", "entity");
+            }
+            // Because 'as' also succeeds for subclasses, the first matching branch wins. A supported
+            // kind derived from one tested earlier would be routed to that earlier mapper, so the
             // order of these checks matters if the hierarchy grows.
             var auditTrailEntity = entity as CommonEntity;
             if (auditTrailEntity != null)
@@ -93,9 +131,12 @@
         {
             if (model == null)
             {
-                // Null is rejected for the same reason as in MapToModel: the casts alone would
-                // turn it into the "Model not supported." error.
+                // Null is rejected for the same reason as in MapToModel.
                 throw new ArgumentNullException("model");
+            }
+            if (!IsSupportedKind(model.GetType()))
+            {
+                throw new ArgumentException("Model not supported.", "model");
             }
             // The model types are tested in the same order as the entity types in MapToModel, with
             // the same first-match rule for subclasses.
@@ -144,7 +185,7 @@
             {
                 return EvaluationExportEpitopeBinningTemplateMapper.MapToEntity(epitopeBinningModel);
             }
-            // Any template model kind without a branch here ends in this exception, so an
+            // A supported template model that matches no cast above ends in this exception, so an
             // unsupported model is never silently turned into a null entity.
             throw new ArgumentException("Model not supported.", "model");
         }
